The level carousel decides the same thing in several places, each with its own branch. Whether it shows "completed plus one" elements or the full level count is worked out once to size the array and again to build the elements, with two copies of the same creation loop. Snapping to the starting element branches again on the cap and repeats the same UI calls in both arms. These copies can drift apart, so one change to spacing or indexing has to be made in several places. Please consolidate this so each rule is stated once. Carousel behaviour, RESULT and the UI calls must stay exactly as they are.

The carousel has one rule for how many elements it shows. If the player has not completed every level, it shows LEVELS_COMPLETED + 1 elements, so the newest unlocked level is reachable. Once LEVELS_COMPLETED equals NUMBEROFLEVELS, it shows exactly NUMBEROFLEVELS. Start writes this rule as an if/else that sizes the levels array. InitializeLevels then writes the same comparison again and picks one of two for-loops. The loops differ only in their upper bound, which is again LEVELS_COMPLETED + 1 or NUMBEROFLEVELS. The bodies are identical line for line: instantiate at i * 150, parent with SetParent(scrollingPanel, false), reset the scale, set levelIndex to i + 1, store in levels[i].

The cause is that InitializeLevels does not trust the array Start has already sized. It works the count out again on its own. InitializeLevels is private and only Start calls it, right after allocating levels, so the array length is already the answer. A single loop over levels.Length does the same work with no second branch. It also removes the risk that someone changes the spacing or the parenting in one loop copy and not the other.

I still want the count rule written once, near Start, so that sizing the array stays readable. I'll move the comparison into a small private method that returns the count, keep the existing comment about "N completed gives N + 1" above it, and have Start allocate from it. Inlining a ternary into the allocation would also work. But the comment explaining the cap belongs next to the rule, and a named method makes the intent clearer than a bare expression. Nothing outside the class calls it, so it stays private and the public surface does not change.

SnapToStartingElement has the same problem in another form. When element equals NUMBEROFLEVELS, it reads the position of child element - 1 and passes element to HandleMoonComplete, HandleChapters and ChangeLevels. Otherwise it reads child element and passes element + 1 to all three. Both arms encode a single fact. The level being shown is element at the cap and element + 1 below it, and that level always sits at child index level - 1, because InitializeLevels gives child i the levelIndex i + 1. So I compute the shown level once with a conditional, read the child at shownLevel - 1, and make the three UI calls once, in the same order as now: HandleMoonComplete, then HandleChapters, then ChangeLevels. I keep the order exact because I don't know whether UIManager depends on it.

I considered clamping with Mathf.Min(element + 1, NUMBEROFLEVELS) instead of the equality test. That differs from today for an element above NUMBEROFLEVELS. Today such a value goes to the else arm and asks for GetChild(element), which fails. A clamp would quietly pick the last child instead. The conditional on equality keeps that path the same: for an out-of-range element, shownLevel - 1 is element, exactly the child asked for today. So the refactor does not hide or change any caller error.

Two examples show the snap is unchanged. Take LEVELS_COMPLETED = 3, below the cap. The count is 4, four elements are built with levelIndex 1 to 4, and InitializeLevels calls SnapToStartingElement(3). Today the else arm reads child 3 and passes 4 to the UI calls. With the new lines, shownLevel is 4 and the child read is 4 - 1 = 3. Same position, same level. Now suppose NUMBEROFLEVELS is 10 and LEVELS_COMPLETED is 10. The count is 10, and the snap gets element 10. Today the cap arm reads child 9 and passes 10. With the new lines, shownLevel is 10 and the child is 9. In both cases the panel's anchoredPosition is set to the negative of that child's local x, as before.

ChangeLevels has a smaller awkwardness. Its body sits inside an if whose else only returns, which is dead weight at the end of a void method. I'll turn it into an early return when previousSelectedLevel equals level, then the assignment, label, stats UI and sound at the top level of the method. The condition is the exact negation of the current one, so the label text, the InitializeStatUI call, the volume and Play happen in the same cases and in the same order.

Update reaches into each element's RectTransform through levels[i].GetComponent<RectTransform>() when it measures the distance to center. It does the same for levels[minElementsNum_INDEX] when it picks the snap target. I'll give that lookup one short helper that takes an index and returns the element's RectTransform, and use it in both places. This does not store anything, so every frame still reads the live transform and dragging keeps working as today. It only gives one name to a pattern that appears twice and makes the distance line easier to read.

Several things in Update stay as they are on purpose. The tie loop still calls ChangeLevels for each equidistant element, and the last one wins. Moving the publish step out of the loop would change how often the label and sound fire on an exact tie, so I leave it. The guard minElementsNum_INDEX <= levels.Length - 1 also stays. InitializeLevels seeds minElementsNum_INDEX with LEVELS_COMPLETED, which is one past the last index at the cap. If no distance ever matched the minimum, that guard is what keeps the index in range.

Start also resets previousSelectedLevel to 0 after InitializeLevels has already called ChangeLevels through the snap, so the first Update announces the level again. It also sets dragging to false again after the snap has already done so. Both look odd, but callers may rely on the first-frame label and sound refresh. This task is about removing the duplicate rules, so I leave both as they are.

Nothing a caller sees changes. RESULT still holds the levelIndex of the element nearest the center, so OnSelectLevel still sets SCENE_INDEX_TO_CHANGE to RESULT + 1, and UIManager still shows "LEVEL " + RESULT. The fields the scene setup assigns keep their names and meaning: uiManager, scrollingPanel, center, levelLabel, snapSpeed, levelsPrefab and ScrollingTutorialBubble. So do OnDrag, OnReleaseDrag and OnSelectLevel, which the drag handler and the play button call. OnReleaseDrag keeps its own order, HandleChapters before HandleMoonComplete. I don't fold it into the snap path, because that would swap the order for one of them.

The comments need care. The comment about the cap in Start moves above the new count method and still says the same thing. The comment about 150-unit spacing and SetParent with false stays above the single loop, where it is still true. The old comment in SnapToStartingElement talks about "child element - 1" and "child element" separately. I'll reword it to state the combined rule: the shown level is element at the cap and element + 1 otherwise, and it sits at child index level - 1.

A test should pin down the element count and the levelIndex values for a case below the cap and a case at the cap: 4 children numbered 1 to 4 when three levels are completed, and NUMBEROFLEVELS children numbered 1 to NUMBEROFLEVELS when all are. It should also check that after Start the panel's anchoredPosition.x is the negative of the newest element's local x, and that the label and RESULT show that element's level. Finally, it should check that calling SnapToStartingElement with an intermediate value, such as 0, lands on level 1 and updates the label. That covers both arms of the old branch, which now run through a single path.

@@ -54,12 +54,7 @@
 
 	// Use this for initialization
 	void Start () {
-        // With N levels completed, N + 1 elements are shown, so 3 completed gives 4; at the cap
-        // only NUMBEROFLEVELS are shown.
-        if (StatsManager.LEVELS_COMPLETED != LevelManager.NUMBEROFLEVELS)
-            levels = new GameObject[StatsManager.LEVELS_COMPLETED + 1];
-        else
-            levels = new GameObject[LevelManager.NUMBEROFLEVELS];
+		levels = new GameObject[VisibleLevelCount ()];
 
 		InitializeLevels ();
 
@@ -71,6 +66,15 @@
 		distReposition = new float[elementLength];
 
 		previousSelectedLevel = 0;
+	}
+
+	// With N levels completed, N + 1 elements are shown, so 3 completed gives 4; at the cap
+	// only NUMBEROFLEVELS are shown.
+	int VisibleLevelCount()
+	{
+		if (StatsManager.LEVELS_COMPLETED != LevelManager.NUMBEROFLEVELS)
+			return StatsManager.LEVELS_COMPLETED + 1;
+		return LevelManager.NUMBEROFLEVELS;
 	}
 
 	// Update is called once per frame
@@ -78,7 +82,7 @@
 		if (hasInitialized) {
 			
 			for (int i = 0; i < levels.Length; i++) {
-				distReposition [i] = center.position.x - levels [i].GetComponent<RectTransform> ().position.x;
+				distReposition [i] = center.position.x - ElementRect (i).position.x;
 				distance [i] = Mathf.Abs (distReposition [i]);
 			}
 
@@ -97,7 +101,7 @@
 				// The panel's target x is the negative of the element's anchored x, so an element
 				// at 300 pulls the panel toward -300.
 				if (minElementsNum_INDEX <= levels.Length -1)
-					ScrollingElements (-levels [minElementsNum_INDEX].GetComponent<RectTransform> ().anchoredPosition.x);
+					ScrollingElements (-ElementRect (minElementsNum_INDEX).anchoredPosition.x);
 			}
 		}
 	}
@@ -111,33 +115,25 @@
 		scrollingPanel.anchoredPosition = newPosition;
 	}
 
+	RectTransform ElementRect(int index)
+	{
+		return levels [index].GetComponent<RectTransform> ();
+	}
+
 	void InitializeLevels()
 	{
 		dragging = true; //set to true so that we can snap to starting element
-        if (StatsManager.LEVELS_COMPLETED != LevelManager.NUMBEROFLEVELS)
-        {
-            for (int i = 0; i < StatsManager.LEVELS_COMPLETED + 1; i++)
-            {
-                // Elements start 150 units apart; SetParent with false keeps that offset as the
-                // local position inside the panel.
-                GameObject newElement = Instantiate(levelsPrefab, new Vector3(i * 150, 0, 0), Quaternion.Euler(new Vector3(0, 0, 0)));
-                newElement.transform.SetParent(scrollingPanel, false);
-                newElement.transform.localScale = new Vector3(1, 1, 1);
-                newElement.GetComponent<Levels>().levelIndex = i + 1;
-                levels[i] = newElement;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < LevelManager.NUMBEROFLEVELS; i++)
-            {
-                GameObject newElement = Instantiate(levelsPrefab, new Vector3(i * 150, 0, 0), Quaternion.Euler(new Vector3(0, 0, 0)));
-                newElement.transform.SetParent(scrollingPanel, false);
-                newElement.transform.localScale = new Vector3(1, 1, 1);
-                newElement.GetComponent<Levels>().levelIndex = i + 1;
-                levels[i] = newElement;
-            }
-        }
+		// levels has already been sized by Start to the number of visible elements.
+		for (int i = 0; i < levels.Length; i++)
+		{
+			// Elements start 150 units apart; SetParent with false keeps that offset as the
+			// local position inside the panel.
+			GameObject newElement = Instantiate(levelsPrefab, new Vector3(i * 150, 0, 0), Quaternion.Euler(new Vector3(0, 0, 0)));
+			newElement.transform.SetParent(scrollingPanel, false);
+			newElement.transform.localScale = new Vector3(1, 1, 1);
+			newElement.GetComponent<Levels>().levelIndex = i + 1;
+			levels[i] = newElement;
+		}
 
         minElementsNum_INDEX = StatsManager.LEVELS_COMPLETED; //use to set starting element clamp index
 		StartingIndex = StatsManager.LEVELS_COMPLETED; //Start index should always be the players most recent level
@@ -151,38 +147,26 @@
 	{	
 		// Only a change of level updates the label and stats UI and plays the sound, so Update can
 		// call this every frame without repeating them.
-		if (previousSelectedLevel != level) {
-			previousSelectedLevel = level;
-			levelLabel.text = level.ToString();
-			uiManager.InitializeStatUI (level);
-			audioSource.volume = AudioScript.SFX_LEVEL;
-			audioSource.Play ();
-		} else {
+		if (previousSelectedLevel == level)
 			return;
-		}
+
+		previousSelectedLevel = level;
+		levelLabel.text = level.ToString();
+		uiManager.InitializeStatUI (level);
+		audioSource.volume = AudioScript.SFX_LEVEL;
+		audioSource.Play ();
 	}
 
 	//Use this to set the starting level (level 1 or latest level or any given value from LevelsPanelHandler.cs)
 	public void SnapToStartingElement(int element)
 	{
-        float posX = 0;
-
-        // At the cap there is no next level, so child element - 1 is used and the level shown is
-        // element itself; otherwise child element shows level element + 1.
-        if (element == LevelManager.NUMBEROFLEVELS)
-        {
-            posX = scrollingPanel.transform.GetChild(element - 1).localPosition.x;
-            uiManager.HandleMoonComplete(element);
-            uiManager.HandleChapters(element);
-            ChangeLevels(element);
-        }
-        else
-        {
-            posX = scrollingPanel.transform.GetChild(element).localPosition.x;
-            uiManager.HandleMoonComplete(element + 1);
-            uiManager.HandleChapters(element + 1);
-            ChangeLevels(element + 1);
-        }
+		// At the cap there is no next level, so the level shown is element itself; otherwise it
+		// is element + 1. Either way that level sits at child index level - 1.
+		int shownLevel = (element == LevelManager.NUMBEROFLEVELS) ? element : element + 1;
+		float posX = scrollingPanel.transform.GetChild(shownLevel - 1).localPosition.x;
+		uiManager.HandleMoonComplete(shownLevel);
+		uiManager.HandleChapters(shownLevel);
+		ChangeLevels(shownLevel);
 
 		Vector2 newPos = new Vector2 (-posX, scrollingPanel.anchoredPosition.y);
 		// Set directly rather than lerped, so the carousel opens already on the chosen level.
